Discovery repeats itself every time a game needs special treatment. Inspect has three branches that each build a settings path and then repeat the same exists/validate/attach step. Scan hardcodes each game's launcher process name in one long condition. The registry check carries its own extra rule for one game. Adding or changing a game means touching several unrelated spots inside the scanning code. The per-game facts should sit with the rest of the game catalogue, and the scanning code should follow one path for every game. Results must stay exactly as they are today.

Inspect works out where a client's settings file should be with an if/else-if chain keyed on the game name, and one branch is keyed on the executable's file name instead. Every branch ends with the same line: check File.Exists, call Lifecycle.ValidateGame with the config, then set install.Config. Only the path differs between branches, yet the validate-and-attach step is written three times. If a fourth game gains a settings file, that step has to be copied again, and the copies can drift apart.

Scan has the same kind of problem in its process loop. Whether a running process counts as the launcher is decided by one long boolean expression that pairs each game name with a process name. The registry loop has a second small fact of this kind: an uninstall entry matches when Identify maps its display name to the game, and for one game also when the name merely contains a certain word. GameLibrary already holds per-game facts such as Names, Matches and Identify, so these three facts belong there too.

I plan to add three members to GameLibrary. ConfigPath(game, exe) returns the expected settings path, or null when the game has none. LauncherProcess(game) returns the launcher's process name or null. InstallEntryMatches(game, displayName) holds the uninstall-entry rule. Inspect then calls ConfigPath once and runs the exists/validate/attach step once. Scan reads the launcher name once before looping over processes and compares each process name to it, and the registry loop calls the match helper.

I considered putting a private helper inside Discovery that takes a path and does the validate-and-attach. That would remove the repeated tail but leave the game switch inside Inspect, and the launcher and registry facts would still be scattered. Moving the knowledge into GameLibrary fits the existing pattern, where Discovery asks the catalogue for per-game facts such as Names and Identify. I also considered merging the two post-filters at the end of Search, the ones that drop a wrapper executable when a shipping client is found. They differ in a real way: one requires an exact relative location and the other accepts any depth. Merging them would change results, so I am not touching them.

Behaviour has to stay identical, and the order of the branches matters for that. In ConfigPath the two game-name checks come first, followed by the file-name check for the two shipping executables, in the same order as today's chain. The function receives exe exactly as Inspect gets it, not the full path, so the storefront-folder test and Path.GetDirectoryName see the same string as before. The two-levels-up lookup keeps Directory.GetParent(...).Parent unchanged. If an exe sits directly at a drive root, that expression can still produce null and throw. It behaves that way today, and a pure refactor should not quietly change it. The comments that explain the per-game paths move along with the code, so they describe the lines they sit next to.

Here is a worked example. Take a client at X\ProjectRED\Binaries\Win64\ProjectRed-Win64-Shipping.exe. Today the chain skips the first two game checks, takes the third branch, resolves X\ProjectRED\Saved\Config\Windows\GameUserSettings.ini, and attaches it only if that file exists. With the change, ConfigPath returns that same path and Inspect runs the same File.Exists, ValidateGame and assignment. For the same game's plain wrapper executable, none of today's branches match and Config stays unset. ConfigPath returns null, the cfg!=null guard skips the step, and Config again stays unset. For the game whose config lives in a WTF folder, an exe at C:\Games\Client\Wow.exe gives C:\Games\Client\WTF\Config.wtf both before and after.

For launchers, today the WoW Forever game matches a process named "Battle.net", the two Netmarble-published games match "Netmarble Launcher", and AION 2 matches "purple", all compared case-insensitively. LauncherProcess returns exactly those strings, and the comparison still uses StringComparison.OrdinalIgnoreCase. The last match still wins because the assignment still sits inside the loop. No known game lacks a launcher, and an unknown game already makes Names throw near the top of Scan. The null guard therefore only protects the public helper and changes nothing reachable.

The registry rule moves over unchanged, as Identify(displayName)==game or the substring test for that one game. displayName comes from Convert.ToString with an empty default, so it is never null at the call site, just as it is not today.

The existing comments around these spots stay accurate. The one above the process loop still says a process named after the game's launcher becomes the default launcher and that the last match wins. Inspect's summary still says Config stays unset when the file is missing. The callers are unaffected. Scan is called with GameLibrary.All and with a selected folder, Search is called directly from tests, and Matches and CanOptimize are used elsewhere, and none of those signatures change.

Tests should pin ConfigPath for each case: the WTF path, both settings-folder variants depending on whether the exe path contains \steamapps\common\, the two-levels-up path for both shipping executables, and null for the wrapper executables. They should check LauncherProcess for all four known games, and check InstallEntryMatches for a plain Identify hit, the substring hit and a non-matching name. An Inspect test with and without an existing settings file confirms that Config is attached only when the file exists.

@@ -30,25 +30,10 @@
             // before any settings file is attached.
             if(GameLibrary.CanOptimize(game))Lifecycle.ValidateGame(game,exe,null);
             var install=new GameInstall{Game=game,Client=Path.GetFullPath(exe),Folder=Path.GetDirectoryName(Path.GetFullPath(exe)),Source="Local scan"};
-            if(game=="WoW Forever"){
-                var cfg=Path.Combine(Path.GetDirectoryName(exe),"WTF","Config.wtf");
-                if(File.Exists(cfg)){Lifecycle.ValidateGame(game,exe,cfg);install.Config=cfg;}
-            } else if(game=="AION 2"){
-                // A client under a Steam library, for example
-                // D:\SteamLibrary\steamapps\common\AION2\AION2.exe, uses the Saved_Steam folder
-                // under LocalApplicationData\AION2. Any other install path uses Saved.
-                var saved=exe.IndexOf("\\steamapps\\common\\",StringComparison.OrdinalIgnoreCase)>=0 ? "Saved_Steam" : "Saved";
-                var cfg=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"AION2",saved,"Config","Windows","GameUserSettings.ini");
-                if(File.Exists(cfg)){Lifecycle.ValidateGame(game,exe,cfg);install.Config=cfg;}
-            } else if(Path.GetFileName(exe).Equals("ProjectRed-Win64-Shipping.exe",StringComparison.OrdinalIgnoreCase)||Path.GetFileName(exe).Equals("ProjectRF-Win64-Shipping.exe",StringComparison.OrdinalIgnoreCase)){
-                // Goes two levels above the exe folder.
-                // X\ProjectRED\Binaries\Win64\ProjectRed-Win64-Shipping.exe gives root
-                // X\ProjectRED, so the config is read from
-                // X\ProjectRED\Saved\Config\Windows\GameUserSettings.ini.
-                var root=Directory.GetParent(Path.GetDirectoryName(exe)).Parent;
-                var cfg=Path.Combine(root.FullName,"Saved","Config","Windows","GameUserSettings.ini");
-                if(File.Exists(cfg)){Lifecycle.ValidateGame(game,exe,cfg);install.Config=cfg;}
-            }
+            // The expected settings file is validated together with the client and attached only
+            // when it exists on disk.
+            var cfg=GameLibrary.ConfigPath(game,exe);
+            if(cfg!=null&&File.Exists(cfg)){Lifecycle.ValidateGame(game,exe,cfg);install.Config=cfg;}
             return install;
         }
         /// <summary>
@@ -128,12 +113,13 @@
             // A process named after one of the game's executables adds its folder and marks its
             // path as running. A process named after that game's launcher becomes the default
             // launcher, and the last match wins. Errors from any single process are ignored.
-            foreach(var p in Process.GetProcesses()){using(p){try{if(GameLibrary.Matches(game,p.ProcessName)){var path=Lifecycle.ProcessPath(p);folders.Add(Path.GetDirectoryName(path));runningExes.Add(path);}if((game=="WoW Forever"&&p.ProcessName.Equals("Battle.net",StringComparison.OrdinalIgnoreCase))||((game=="VAMPIR"||game=="RF Online Next")&&p.ProcessName.Equals("Netmarble Launcher",StringComparison.OrdinalIgnoreCase))||(game=="AION 2"&&p.ProcessName.Equals("purple",StringComparison.OrdinalIgnoreCase)))launcher=Lifecycle.ProcessPath(p);}catch{}}}
+            var launcherProcess=GameLibrary.LauncherProcess(game);
+            foreach(var p in Process.GetProcesses()){using(p){try{if(GameLibrary.Matches(game,p.ProcessName)){var path=Lifecycle.ProcessPath(p);folders.Add(Path.GetDirectoryName(path));runningExes.Add(path);}if(launcherProcess!=null&&p.ProcessName.Equals(launcherProcess,StringComparison.OrdinalIgnoreCase))launcher=Lifecycle.ProcessPath(p);}catch{}}}
             // Both hives and both registry views are read, because an uninstall entry can live in
             // either of them. A failure in one combination only skips that one.
             foreach(var root in new[]{RegistryHive.CurrentUser,RegistryHive.LocalMachine})foreach(var view in new[]{RegistryView.Registry32,RegistryView.Registry64})try{
                 using(var hk=RegistryKey.OpenBaseKey(root,view))using(var k=hk.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall")){if(k==null)continue;
-                    foreach(var n in k.GetSubKeyNames())using(var sub=k.OpenSubKey(n)){if(sub==null)continue;string displayName=Convert.ToString(sub.GetValue("DisplayName",""));bool match=(GameLibrary.Identify(displayName)==game)||(game=="WoW Forever"&&displayName.IndexOf("Warcraft",StringComparison.OrdinalIgnoreCase)>=0);if(match){string p=Convert.ToString(sub.GetValue("InstallLocation","")).Trim('"');if(Directory.Exists(p))folders.Add(p);}}
+                    foreach(var n in k.GetSubKeyNames())using(var sub=k.OpenSubKey(n)){if(sub==null)continue;string displayName=Convert.ToString(sub.GetValue("DisplayName",""));if(GameLibrary.InstallEntryMatches(game,displayName)){string p=Convert.ToString(sub.GetValue("InstallLocation","")).Trim('"');if(Directory.Exists(p))folders.Add(p);}}
                 }
             }catch{}
             // These guessed folders may not exist. Search drops missing ones before walking them.
@@ -181,6 +167,30 @@
         public const string All="All detected games";
         public static bool CanOptimize(string game){return Known.Contains(game);}
         /// <summary>
+        /// Returns the settings file that a client of the game is expected to use, or null when
+        /// none applies. The two game checks come before the shipping file name check. The
+        /// returned file may not exist.
+        /// </summary>
+        public static string ConfigPath(string game,string exe){
+            if(game=="WoW Forever")return Path.Combine(Path.GetDirectoryName(exe),"WTF","Config.wtf");
+            if(game=="AION 2"){
+                // A client under a Steam library, for example
+                // D:\SteamLibrary\steamapps\common\AION2\AION2.exe, uses the Saved_Steam folder
+                // under LocalApplicationData\AION2. Any other install path uses Saved.
+                var saved=exe.IndexOf("\\steamapps\\common\\",StringComparison.OrdinalIgnoreCase)>=0 ? "Saved_Steam" : "Saved";
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"AION2",saved,"Config","Windows","GameUserSettings.ini");
+            }
+            if(Path.GetFileName(exe).Equals("ProjectRed-Win64-Shipping.exe",StringComparison.OrdinalIgnoreCase)||Path.GetFileName(exe).Equals("ProjectRF-Win64-Shipping.exe",StringComparison.OrdinalIgnoreCase)){
+                // Goes two levels above the exe folder.
+                // X\ProjectRED\Binaries\Win64\ProjectRed-Win64-Shipping.exe gives root
+                // X\ProjectRED, so the config is read from
+                // X\ProjectRED\Saved\Config\Windows\GameUserSettings.ini.
+                var root=Directory.GetParent(Path.GetDirectoryName(exe)).Parent;
+                return Path.Combine(root.FullName,"Saved","Config","Windows","GameUserSettings.ini");
+            }
+            return null;
+        }
+        /// <summary>
         /// Any game not listed here throws IOException. Scan, Search and Inspect all rely on this
         /// list.
         /// </summary>
@@ -190,6 +200,16 @@
         /// "wowclassic" matches WowClassic.exe.
         /// </summary>
         public static bool Matches(string game,string processName){return Names(game).Any(n=>Path.GetFileNameWithoutExtension(n).Equals(processName,StringComparison.OrdinalIgnoreCase));}
+        /// <summary>
+        /// Returns the process name, without extension, of the launcher that usually starts the
+        /// game, or null when the game has none.
+        /// </summary>
+        public static string LauncherProcess(string game){switch(game){case "WoW Forever":return "Battle.net";case "VAMPIR":case "RF Online Next":return "Netmarble Launcher";case "AION 2":return "purple";}return null;}
+        /// <summary>
+        /// Tells whether an uninstall entry's display name belongs to the game: Identify maps it to
+        /// the game, or, for WoW Forever only, the name contains "Warcraft" in any case.
+        /// </summary>
+        public static bool InstallEntryMatches(string game,string displayName){return (Identify(displayName)==game)||(game=="WoW Forever"&&displayName.IndexOf("Warcraft",StringComparison.OrdinalIgnoreCase)>=0);}
         /// <summary>
         /// Strips every character that is not a letter or digit and lowercases the rest. For
         /// example, "World of Warcraft" becomes "worldofwarcraft", which maps to WoW Forever. Any
